Opening the app from a push notification can prevent it from starting. If handling the notification throws, the exception escapes initialization even though navigation is already up. Failures while restoring the session at startup, or while rechecking it on resume, disappear without a trace, so nobody can tell why a user's session was lost.

A problem in any of these three steps should leave the app running and should show up in App Center with the name of the step that failed, including when it happens before App Center has been started. A navigation failure must still reach the caller.

The startup sequence has three awaited steps: restore the session, initialize navigation, handle the push notification if there is one. They run inside one `Task.Run` lambda whose result is collected with `GetAwaiter().GetResult()`, so anything that escapes the lambda is rethrown to whoever called initialization. The three steps are not equally important, and the present structure treats them unevenly in a way that looks accidental.

Session restore sits in a `try` with an empty `catch (Exception)`. Startup carries on, which is right, but the exception is dropped entirely. Navigation and notification handling both sit in the `finally` block, outside the reach of that `catch`. For navigation that is sensible, because there is no usable app without it. For the notification it is not: by the time `HandlePushNotification` runs, navigation has been initialized and the app could be shown, yet an exception there still leaves through `GetResult()` and takes initialization down with it.

Resume has a third variant of the problem. `StartOrResumeSessionAsync` is started and its task is thrown away, so resume returns quickly, but if the task faults nothing in this method looks at it. The user is probably left with a stale session and we have no record of why.

So I want one rule for the steps the app can live without: run the step, and if it fails, record the failure under the step's name and continue. A small private helper, `RunOptionalStepAsync`, takes the name and a delegate and holds the only `catch`. Session restore, notification handling and resume go through it; `navigationService.InitializeAsync()` is awaited directly, so its exceptions reach the caller as they do today. With the catch inside the helper, the `try`/`catch`/`finally` in the lambda is no longer needed and the sequence reads top to bottom.

The less invasive option is a second `try`/`catch` nested in the `finally` block plus another around the resume call. That would fix the notification case, but it leaves three copies of the same handling and buries the distinction between required and optional steps. Wrapping the whole lambda in one `catch` would be worse, since it would hide a navigation failure and let initialization return as though the app were ready.

For recording, App Center's Crashes service is already turned on in the start handler, and its `TrackError` method is meant for handled exceptions. The complication is ordering. Initialization probably runs before the start handler does, as is usual in a Xamarin.Forms app, and an error tracked before App Center has started would most likely be lost. That is exactly when the two startup steps fail, so calling `TrackError` straight from the catch would miss the cases I care about most. Failures therefore go into a queue first, and `SendPendingFailures` drains it only once `appCenterStarted` is true. The start handler sets that flag right after `AppCenter.Start` and then drains the queue. If App Center is already running, the same method sends the failure at once.

I make the queue and the flag static. App Center is started once for the process, not per manager, and I do not want this to depend on initialization and start being called on the same instance, which still has to be checked against how the container registers the class. Startup steps run on the thread pool and a resume continuation may finish on another thread, so a `ConcurrentQueue` with a volatile flag suits it without a separate lock. Each failure is taken out exactly once, so a second start does not send it again.

Take a launch from a notification where `HandlePushNotification` throws an `InvalidOperationException`. Under the present lines, session restore and navigation succeed, then the exception passes through `finally`, is rethrown by `GetResult()`, and `TrackFontSizeSet` never runs. Under the new lines the helper catches it, queues it as "HandlePushNotification", the lambda completes and `TrackFontSizeSet` is reached. If App Center is not up yet, the failure waits and is sent when the start handler runs. In the same way, an `HttpRequestException` from session restore is swallowed today and leaves nothing behind; with the change navigation still follows, and the exception is kept under "RestoreSession".

Several things stay as they are. A null notification still skips the third step. The order remains session, navigation, notification, and the caller still blocks until they finish. If both session restore and navigation fail, the caller still gets the navigation exception, and the session failure is additionally queued. Resume still returns without waiting, because the helper's task is not awaited there. The helper does need `StartOrResumeSessionAsync` to return a task; its name and the existing comment about not awaiting it suggest that, but it is worth confirming against the interface. I only attach the step name to each report and nothing from the notification itself.

The comment at the top of the class needs attention too. It says later code can rely on both managers being set up, which was already doubtful when session restore failed and is plainly too strong once a notification failure is tolerated. Navigation is the only thing initialization can promise, so the comment should say that and also describe where failures go.

Tests should pin down the control flow with fake managers: a throwing notification handler must not make initialization throw, a throwing session restore must still be followed by navigation, and a throwing navigation service must propagate its exception and leave the notification handler uncalled. A faulted resume task must not surface from the resume method. The reporting side calls App Center statically, so checking that a startup failure arrives after the start handler is probably best done by hand on a device.

@@ -1,11 +1,14 @@
 /*
  * Handles the app's lifecycle events. At start it launches App Center. At initialization it
  * restores the stored session, sets up navigation and then handles any push notification that
- * opened the app. On resume it reruns the authentication manager's session checks. Initialization
- * blocks the caller until the async steps finish, so whatever runs after it can rely on both
- * managers being set up.
+ * opened the app. On resume it reruns the authentication manager's session checks. A failure in a
+ * session or push notification step does not stop the app; it is reported to App Center, waiting
+ * for App Center to start if necessary. Initialization blocks the caller until the async steps
+ * finish, so whatever runs after it can rely on navigation being set up.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObriMex.Models;
 using ObriMex.Services;
@@ -14,6 +17,10 @@
 {
     public class ApplicationManager : IApplicationManager
     {
+        // App Center is started once per process, so these are shared by all instances.
+        private static readonly ConcurrentQueue<KeyValuePair<string, Exception>> pendingFailures = new ConcurrentQueue<KeyValuePair<string, Exception>>();
+        private static volatile bool appCenterStarted;
+
         private IAuthenticationManager authenticationManager;
         private IPushNotificationsMessagingManager pushNotificationsMessagingManager;
         private INavigationService navigationService;
@@ -33,26 +40,15 @@
             // InitializeApplication returns only after navigation has been initialized.
             Task.Run(async () =>
             {
-                try
+                await RunOptionalStepAsync("RestoreSession", () => authenticationManager.InitializeAsync());
+
+                // The app cannot run without navigation, so an exception here reaches the caller.
+                await navigationService.InitializeAsync();
+
+                // The push notification is handled last, only once navigation has been initialized.
+                if (pushNotification != null)
                 {
-                    // Any exception from restoring the session is swallowed, and the finally block
-                    // still initializes navigation, so a failed restore does not stop startup.
-                    await authenticationManager.InitializeAsync();
-                }
-                catch (Exception)
-                {
-                }
-                finally
-
-                {
-                    await navigationService.InitializeAsync();
-
-                    // The push notification is handled last, only once navigation has been
-                    // initialized.
-                    if (pushNotification != null)
-                    {
-                        await pushNotificationsMessagingManager.HandlePushNotification(true, pushNotification);
-                    }
+                    await RunOptionalStepAsync("HandlePushNotification", () => pushNotificationsMessagingManager.HandlePushNotification(true, pushNotification));
                 }
             }).GetAwaiter().GetResult();
 
@@ -71,6 +67,29 @@
             }
         }
 
+        // Runs a step the app can live without: a failure is reported under the step's name and
+        // never reaches the caller.
+        private static async Task RunOptionalStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                pendingFailures.Enqueue(new KeyValuePair<string, Exception>(step, exception));
+                SendPendingFailures();
+            }
+        }
+
+        private static void SendPendingFailures()
+        {
+            while (appCenterStarted && pendingFailures.TryDequeue(out var failure))
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(failure.Value, new Dictionary<string, string> { { "Step", failure.Key } });
+            }
+        }
+
         public void CloseApplication()
         {
             applicationService.CloseApplication();
@@ -83,13 +102,17 @@
             // App Center is started with the iOS and Android keys read from settings, with its
             // Analytics and Crashes services turned on.
             Microsoft.AppCenter.AppCenter.Start($"ios={settings.AppCenter.iOS}; android={settings.AppCenter.Android}", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
+
+            // Failures from before this point have been waiting for App Center.
+            appCenterStarted = true;
+            SendPendingFailures();
         }
 
         public void OnApplicationResume()
         {
             // This call is not awaited, so resume returns at once while the session checks and the
-            // user save keep running.
-            authenticationManager.StartOrResumeSessionAsync();
+            // user save keep running. A failure in them is reported once they finish.
+            RunOptionalStepAsync("ResumeSession", () => authenticationManager.StartOrResumeSessionAsync());
         }
 
         public void OnApplicationSleep()
